The Mac and Windows container classes each spell out the same start-up sequence: register the paths, build and register the application-wide logger, then run the shared registrations. That order matters, yet it is kept in two copies that can drift apart, and the Windows facade is also built twice when the service administrator is chosen. We want the sequence to exist once, with each platform stating only its own paths and facade. Both classes must keep their names, optional constructor argument, public Container and RegisterServices, and register exactly what they register today, in the same order.

MainContainerMac and MainContainerWindows are the same class twice. Each has a public Container field and a private MainContainer, each constructor falls back to a new UnityContainer when it gets null, and each RegisterServices does the same things in the same order. Only two tokens differ: the IPaths implementation, MacPaths or WindowsPaths, and the UserFacadeType member handed to the main container.

The duplication would be harmless if the order were free, but it is not. IPaths has to be registered before the logger is made, because CreateApplicationWideLogger receives the folder path that comes from resolving IPaths out of the very container being filled. The logger then has to be registered before the shared services run, at least as long as something in there may want it. The comment on the Mac side explains the first rule. The Windows side only says that it has the same order as the Mac wrapper, so the guarantee there is a sentence and not code.

That is the real weakness. If someone inserts a step between the logger and the shared registrations for one platform, nothing makes them do it for the other, and the compiler has no opinion. The failure would show up only when the other platform starts. I want the order to have a single home, so that a change to it reaches both platforms.

My choice is an abstract base class, PlatformContainer, which owns the Container field, the MainContainer and the public RegisterServices. It asks its subclass for two things: RegisterPaths, which puts the platform's IPaths implementation into the container, and FacadeType, which names the facade. RegisterServices then reads as three calls: paths, logger, shared services. The logger part moves into its own private method with its content intact.

I considered passing the differences as constructor arguments to one concrete class, with a type for the paths and an enum value for the facade. That would lose the compile-time check that RegisterType gives between IPaths and its implementation, unless I made the class generic, and the two public names would still be needed as shells. A static helper taking the container and a callback would also work, but both classes would keep their fields and constructors in duplicate. Two small overrides are easier to read than either.

Callers constrain the shape. The sandbox runner takes a MainContainerMac, creates one with null when none is given, calls RegisterServices, and then reads Container both to build the web host and to resolve IServiceAdministrator. All of that has to compile untouched. Container stays a public field, now inherited, and RegisterServices stays a public method without parameters, so those calls bind as before. Both constructors keep their optional parameter.

Accessibility needs a little care. UserFacadeType has no modifier and is therefore internal, while the platform classes are public. A protected abstract property of that type on a public class would be rejected as inconsistent accessibility. Making FacadeType and RegisterPaths internal solves that, and an internal constructor on the base makes it plain that platforms are added inside this assembly. Code elsewhere that derives from MainContainerMac, if there is any, is not blocked, since the abstract members are already implemented at that level.

I also want no virtual call from the base constructor. It only stores the container and creates the MainContainer with it. FacadeType and RegisterPaths are consulted later, inside RegisterServices, when the subclass is fully constructed. This matches the present timing too, because today neither the paths nor the facade is touched before RegisterServices is called.

Take new MainContainerMac(null) followed by RegisterServices. Under the present lines a new UnityContainer is created, MacPaths is registered for IPaths, the logger is built from the folder path that MacPaths reports, the logger is registered as an instance, and the main container is called with MacUserFacade. Under the new lines the base constructor creates the UnityContainer, RegisterPaths registers MacPaths, the logger method does the same resolving and registering, and the main container receives FacadeType, which is MacUserFacade. The Windows case runs identically with WindowsPaths and WindowsUserFacade.

The choice of facade has a smaller version of the same problem. GetServiceAdministrator has one branch for WindowsUserFacade and a default branch with exactly the same body, both wrapping a delegate that resolves WindowsUserFacade. I stack the Windows label on the default, so the fallback is visibly the Windows choice and cannot diverge from it. For UserFacadeType.WindowsUserFacade the result is a ServiceAdministrator resolving WindowsUserFacade before and after. For an undefined value such as (UserFacadeType)7 the default branch answers in both versions, again with WindowsUserFacade. MacUserFacade keeps its own branch.

I would have liked to fold the remaining two branches into one generic helper, but the delegate's return type belongs to the ServiceAdministrator constructor, and a type parameter would need a constraint that matches it. That probably means naming an interface defined elsewhere, which I would have to check first. Two short branches are acceptable, so I leave them, and I keep the signature of GetServiceAdministrator and the enum members as they are.

One oddity stays on purpose. Container is a writable public field, while the MainContainer keeps the reference it was given in the constructor. If someone assigns a different container before calling RegisterServices, the paths and logger go into the new one and the shared services into the old one. That is how both classes act today, and the base class does the same. Making the field read-only would be a break for any caller that assigns it, and it is not needed to state the order once.

The comments have to follow the code. The opening description speaks of a platform wrapper doing the whole sequence, so it should now say that PlatformContainer holds the sequence and that the two platform classes supply only their parts. The summary on MainContainer uses the same wrapper term and should name the new class. The enum summary is a good place to say that each platform container names one member, since a further platform would need a new member there and a branch in the switch, plus one small subclass.

A test should pin down the sequence for both platforms with a supplied container: after RegisterServices, IPaths resolves to MacPaths or WindowsPaths respectively, the Container field is the same object that was passed in, and the registered logger is the one held by IbardLogManager.ApplicationWideLogger. A second check on GetServiceAdministrator could cover an undefined enum value, though observing the facade means invoking the delegate, which may need more of the container set up. Since the logger is static, such tests probably should not run in parallel with others that set it.

@@ -1,8 +1,10 @@
 /*
- * Builds the application-wide Unity container outside any user context. A platform wrapper creates
- * or takes a container, registers its IPaths implementation, builds the application-wide logger
- * from the folder path IPaths reports and registers it, then passes the same container to
- * MainContainer. MainContainer registers the shared services and the facade the service
+ * Builds the application-wide Unity container outside any user context. PlatformContainer creates
+ * or takes a container and holds the one start-up sequence: register the IPaths implementation of
+ * the platform, build the application-wide logger from the folder path IPaths reports and register
+ * it, then let MainContainer fill the same container. MainContainerMac and MainContainerWindows
+ * only supply their paths and their facade.
+ * MainContainer registers the shared services and the facade the service
  * administrator uses. Order matters, because some registrations resolve services while the
  * container is still being filled.
  */
@@ -29,8 +31,8 @@
 namespace CoreLayer.OutOfContextDI
 {
     /// <summary>
-    /// Selects which facade the service administrator resolves; a value outside these two members
-    /// falls back to the Windows facade.
+    /// Selects which facade the service administrator resolves. Each platform container names one
+    /// member; a value outside these two members falls back to the Windows facade.
     /// </summary>
     enum UserFacadeType
     {
@@ -39,7 +41,7 @@
     }
     /// <summary>
     /// Registers the platform-independent services into a container that it may share with a
-    /// platform wrapper.
+    /// <see cref="PlatformContainer"/>.
     /// </summary>
     class MainContainer
     {
@@ -87,16 +89,12 @@
         {
             switch (userFacadeType)
             {
-                case UserFacadeType.WindowsUserFacade:
-                    return new ServiceAdministrator(x =>
-                    {
-                        return _container.Resolve<WindowsUserFacade>();
-                    }, _container);
                 case UserFacadeType.MacUserFacade:
                     return new ServiceAdministrator(x =>
                     {
                         return _container.Resolve<MacUserFacade>();
                     }, _container);
+                case UserFacadeType.WindowsUserFacade:
                 default:
                     return new ServiceAdministrator(x =>
                     {
@@ -107,57 +105,79 @@
         }
     }
 
-    public class MainContainerMac
+    /// <summary>
+    /// Holds the start-up sequence common to all platforms. A platform supplies only its IPaths
+    /// implementation and the facade it uses.
+    /// </summary>
+    public abstract class PlatformContainer
     {
         public IUnityContainer Container;
         readonly MainContainer _mainContainer;
 
-        public MainContainerMac(IUnityContainer container = null)
+        /// <summary>
+        /// The facade the service administrator resolves on this platform.
+        /// </summary>
+        internal abstract UserFacadeType FacadeType { get; }
+
+        internal PlatformContainer(IUnityContainer container)
         {
             Container = container ?? new UnityContainer();
             // The same container is passed to MainContainer, so the shared registrations land next
-            // to the Mac-specific ones and can be resolved through the public Container.
+            // to the platform-specific ones and can be resolved through the public Container.
             _mainContainer = new MainContainer(Container);
         }
 
         public void RegisterServices()
         {
 
-            // IPaths must be registered first, because the next line resolves it to find the
-            // folder for the application-wide logger.
-            Container.RegisterType<IPaths, MacPaths>();
+            // IPaths must be registered first, because the next step resolves it to find the
+            // folder for the application-wide logger. The shared services come last.
+            RegisterPaths();
+            RegisterApplicationWideLogger();
+            _mainContainer.RegisterServices(FacadeType);
+        }
+
+        /// <summary>
+        /// Registers the IPaths implementation of this platform in <see cref="Container"/>.
+        /// </summary>
+        internal abstract void RegisterPaths();
+
+        void RegisterApplicationWideLogger()
+        {
 
             IbardLogManager.SetApplicationWideLogger(IbardLogManager.CreateApplicationWideLogger(Container.Resolve<IPaths>().GetIbardFolderPath()));
             var logger = IbardLogManager.ApplicationWideLogger;
             // The logger is stored statically and is also registered as an instance, so every
             // resolve of its type returns that same logger.
             Container.RegisterInstance(logger);
-
-            _mainContainer.RegisterServices(UserFacadeType.MacUserFacade);
         }
     }
-    public class MainContainerWindows
+
+    public class MainContainerMac : PlatformContainer
     {
-        public IUnityContainer Container;
-        readonly MainContainer _mainContainer;
-        public MainContainerWindows(IUnityContainer container = null)
+        public MainContainerMac(IUnityContainer container = null) : base(container)
         {
-            Container = container ?? new UnityContainer();
-            _mainContainer = new MainContainer(Container);
         }
 
-        public void RegisterServices()
+        internal override UserFacadeType FacadeType => UserFacadeType.MacUserFacade;
+
+        internal override void RegisterPaths()
         {
+            Container.RegisterType<IPaths, MacPaths>();
+        }
+    }
 
-            // Same order as the Mac wrapper: paths, then the logger built from their folder path,
-            // then the shared registrations with the Windows facade.
+    public class MainContainerWindows : PlatformContainer
+    {
+        public MainContainerWindows(IUnityContainer container = null) : base(container)
+        {
+        }
+
+        internal override UserFacadeType FacadeType => UserFacadeType.WindowsUserFacade;
+
+        internal override void RegisterPaths()
+        {
             Container.RegisterType<IPaths, WindowsPaths>();
-
-            IbardLogManager.SetApplicationWideLogger(IbardLogManager.CreateApplicationWideLogger(Container.Resolve<IPaths>().GetIbardFolderPath()));
-            var logger = IbardLogManager.ApplicationWideLogger;
-            Container.RegisterInstance(logger);
-
-            _mainContainer.RegisterServices(UserFacadeType.WindowsUserFacade);
         }
     }
 
